When a row in the grading overview gets a different result code, only part of the row follows. The gradings offered for selection stay those of the group the row started in, and the group number and group name are never announced as changed. The percentage field can stay shown or hidden according to the previous code. The row also keeps its old code on screen while the user is asked for the percentage. The whole row should match the new code as soon as it is chosen, before any percentage prompt. A row whose index matches no code should keep its current choices.

The row's job is to present one measurement together with everything that follows from its result code: number, name, group, picture, enabled state, percentage and the list of gradings to pick from. All of these hang on a single value, the record's ResultcodeIndex. The setter for that value is therefore the place where the row must become consistent again, and at present it does only part of that work.

The list of gradings is the clearest gap. MeasurementGradings is an auto-property that the constructor fills once, with every code whose GroupNr equals that of the resolved code, and its own comment admits that it is not refreshed when a later index change moves to another group. A row that starts without a matching code has an empty list and keeps it, even after a valid code is assigned. Nothing announces the property either, so replacing the list alone would not reach a bound view.

The second gap is in the announcements at the end of the index setter. They cover ResultcodeIndex, ResultcodeNr, ResultcodeDescription, GradingPicture and MeasurementDisabledEnabledImageName. GroupNr and ReultcodeGroupName are absent, although both are public properties and, going by their names, depend on the same code. A view showing either keeps the old text after a move between groups.

The third gap is the percentage. Its visibility is changed only inside the Percentage getter, as the comment on the fields says, and the index setter's closing announcements do not include Percentage. Whether the view reads it again depends on the percentage value being assigned and announced separately. The Percentage setter probably announces only a value that really differs, which is worth confirming, and in that case two codes that both leave the percentage empty never trigger the read.

Ordering matters too. After SaveMeasurement the setter goes straight into the branch that opens the percentage dialog, and that dialog is modal. The announcements come only after it, so the user enters a percentage for a new code while the row behind the dialog still describes the old one. If the dialog call throws, the record already holds the new index and the row is never told.

I want one private method, RefreshGrading, that brings every code-dependent property in line, called right after the save and before the percentage branch. MeasurementDisabledEnabledImageName is announced because the save may change Disabled, so the refresh cannot move ahead of SaveMeasurement. It can move ahead of the dialog, since nothing it reports besides the percentage depends on what the user enters there. When the index matches no code there is still no save, but the refresh runs, just as the announcements do today.

Take codes 7 in group 3 and 9 in group 5, and a row created with index 7. Under the present lines, setting the index to 9 leaves MeasurementGradings holding the codes of group 3, so the row's own code is not among its choices. With the new lines UpdateMeasurementGradings finds that the list does not contain the resolved code, selects the codes of group 5 and announces the new list. Setting the index to another code in group 3 finds that code already in the list, so the same list object stays and a bound selector is not disturbed.

For the percentage, suppose code 9 uses one, code 7 does not, and the record's percentage is empty. While the row holds 9, a read of Percentage makes PercentageVisible equal to Visible. Changing to 7 today assigns null to a percentage that is already null, and if that assignment is silent the empty field stays on screen. With the refresh, PercentageVisible becomes Collapsed directly, whether or not any percentage changes. In the other direction, from 7 to 9, it becomes Visible before the dialog opens.

The order inside the refresh is deliberate. A selector bound to both the list and the index can react badly if its items are replaced while it still holds an old selection that the new items lack: it may clear its selection and write null back into the index. So ResultcodeIndex is announced first, the list follows, and ResultcodeIndex is announced once more after the list has been replaced, so that the selector can look the index up among the new choices. The repeat costs only another read and happens only when the list really changes.

An index that matches no code needs a decision. The constructor leaves the list empty in that case, and I keep that for a new row, since there is no group to derive choices from. For a row that already has choices, emptying the list would take away the means of picking a valid code again, so UpdateMeasurementGradings returns early and the last group's codes stay. The percentage field does collapse then, because no code asks for one.

I consider turning PercentageVisible into a purely computed property without a setter. That would be tidy, but the setter is public and removing it could break code or a binding elsewhere. Instead the decision moves into UsesPercentage, with UpdatePercentageVisible writing the result through the existing property. The Percentage getter still calls that update, so a row that is re-read after its record's index was changed elsewhere continues to correct its visibility. The value it returns is the same as before: the stored percentage for a code that uses one, otherwise null.

The picture properties also set their visibility when read, and I leave them alone. Resolving them eagerly for each row would probably mean touching the disk for rows nobody is looking at, and GradingPicture is already announced on an index change. The percentage needs only the resolved code, so refreshing it at construction and on every change is cheap. It also means PercentageVisible is right from the start, even if a view reads it before Percentage.

ViewModelGradingOverview creates each row with a measurement, its first result or none, and itself as the parent, and collects the rows in a binding list. The constructor keeps its signature and, for a matching code, produces the same list as today, so that use is unaffected. What a subscriber notices is more announcements on an index change, and that they arrive before the percentage prompt. The comments on the class, the visibility fields and the gradings list each describe the old arrangement and have to be corrected with the code.

A test should move a row between two groups and check the contents of MeasurementGradings, together with announcements for the list, GroupNr and ReultcodeGroupName. It should also move within a group and check that the list is the same object, and set an index matching no code and check that the choices survive. For the percentage, going from a code that uses one to a code that does not, with an empty stored value, must end with PercentageVisible at Collapsed without the test ever reading Percentage. The position of the announcements ahead of the dialog is harder to cover, because the window is constructed inside the setter, so I would check that by hand.

@@ -3,9 +3,11 @@
  * measurement's result code index against the parent's code list, formats the first test result,
  * and exposes code details, a percentage and pictures chosen by the parent's view option.
  * GradingCheck caches the resolved code in _rcod and is called from the code-related getters, so
- * each read follows the record's current index. Picture and percentage getters also set their
- * matching visibility property as a side effect, so a view must read them for the visibility to
- * update. Changing the index or the percentage writes through the parent's SaveMeasurement.
+ * each read follows the record's current index. Picture getters also set their matching
+ * visibility property as a side effect, so a view must read them for the visibility to update.
+ * Changing the index or the percentage writes through the parent's SaveMeasurement. An index
+ * change also refreshes everything that depends on the code, including the selectable gradings
+ * and the visibility of the percentage, before the percentage is asked for.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -37,8 +39,12 @@
         private ISPCResultcode _rcod;
         private ViewModelGradingOverview _viewModelGradingOverview;
         /// <summary>
-        /// The four visibility fields start collapsed and are changed only by the getters of the
-        /// matching picture or percentage properties.
+        /// The codes offered for this row; replaced as a whole when the row moves to another group.
+        /// </summary>
+        private List<ISPCResultcode> _measurementGradings;
+        /// <summary>
+        /// The four visibility fields start collapsed. The picture ones are changed by the getters
+        /// of the matching picture properties, the percentage one by UpdatePercentageVisible.
         /// </summary>
         private Visibility _percentageVisible = Visibility.Collapsed;
         private Visibility _measurementImageVisible = Visibility.Collapsed;
@@ -68,14 +74,9 @@
                     FormatterCurrentTestresultUserPreference frmtr = new FormatterCurrentTestresultUserPreference();
                     FirstTestresult = (string)frmtr.Convert(mres.Result, typeof(string), null, UnitCurrentTestResultPreset.Culture);
                 }
-                GradingCheck();
-                if (_rcod != null && _viewModelGradingOverview.Resultcodes != null)
-                {
-                    // Lists every code in the resolved code's group, for example the choices for
-                    // switching the grading within group 3; an index that matches no code leaves
-                    // the list empty.
-                    MeasurementGradings = _viewModelGradingOverview.Resultcodes.FindAll(r => r.GroupNr == _rcod.GroupNr);
-                }
+                // An index that matches no code leaves the list of a new row empty.
+                UpdateMeasurementGradings();
+                UpdatePercentageVisible();
                 // This handler keeps the row referenced by the parent. A view option change
                 // re-raises the three picture properties so bound views re-read them, which in
                 // turn updates their visibility flags.
@@ -190,6 +191,12 @@
                         if (_rcod != null)
                         {
                             _viewModelGradingOverview.SaveMeasurement(_measRecord, _rcod);
+                        }
+                        // Runs after the save, which may have changed Disabled, and before the
+                        // modal percentage dialog, so the row behind it shows the new code.
+                        RefreshGrading();
+                        if (_rcod != null)
+                        {
                             if (_rcod.UsePercentage)
                             {
                                 // The percentage dialog runs modally inside the joystick handler's
@@ -211,13 +218,6 @@
                                 Percentage = null;
                             }
                         }
-                        // MeasurementDisabledEnabledImageName is raised because the save may have
-                        // changed Disabled.
-                        OnPropertyChanged("ResultcodeIndex");
-                        OnPropertyChanged("ResultcodeNr");
-                        OnPropertyChanged("ResultcodeDescription");
-                        OnPropertyChanged("GradingPicture");
-                        OnPropertyChanged("MeasurementDisabledEnabledImageName");
                     }
                 }
             }
@@ -267,24 +267,14 @@
         {
             get
             {
-                // Besides returning the value, this getter drives PercentageVisible, which is
-                // Visible only when the resolved code uses a percentage.
-                GradingCheck();
-                if ((_measRecord == null) || (_rcod == null) || (_viewModelGradingOverview == null))
-                {
-                    PercentageVisible = Visibility.Collapsed;
-                    return null;
-                }
-                if (_rcod.UsePercentage)
-                {
-                    PercentageVisible = Visibility.Visible;
+                // Updating the visibility here as well keeps a re-read row right when the
+                // record's index was changed elsewhere.
+                UpdatePercentageVisible();
+                if (UsesPercentage)
+                {
                     return _measRecord.ResultcodePercentage;
                 }
-                else
-                {
-                    PercentageVisible = Visibility.Collapsed;
-                    return null;
-                }
+                return null;
             }
             set
             {
@@ -431,13 +421,76 @@
         }
 
         /// <summary>
-        /// Filled only in the constructor, so it is not refreshed when a later index change moves
-        /// to another group.
-        /// </summary>
-        public List<ISPCResultcode> MeasurementGradings { get; private set; } 
+        /// Every code in the group of the row's code. An index change that moves to another group
+        /// replaces the list; a change within the group keeps the same list object.
+        /// </summary>
+        public List<ISPCResultcode> MeasurementGradings
+        {
+            get { return _measurementGradings; }
+            private set
+            {
+                if (_measurementGradings != value)
+                {
+                    _measurementGradings = value;
+                    OnPropertyChanged("MeasurementGradings");
+                }
+            }
+        }
         #endregion Public Methods
 
         #region Private Methods
+        /// <summary>
+        /// True when the record's current index resolves to a code that uses a percentage.
+        /// </summary>
+        private bool UsesPercentage
+        {
+            get
+            {
+                GradingCheck();
+                return (_rcod != null) && _rcod.UsePercentage;
+            }
+        }
+
+        /// <summary>
+        /// Brings everything that depends on the result code in line with the current index. The
+        /// index is raised before the gradings are replaced, so a bound selector lets go of the
+        /// old code first and does not write an empty selection back.
+        /// </summary>
+        private void RefreshGrading()
+        {
+            OnPropertyChanged("ResultcodeIndex");
+            OnPropertyChanged("ResultcodeNr");
+            OnPropertyChanged("ResultcodeDescription");
+            OnPropertyChanged("GroupNr");
+            OnPropertyChanged("ReultcodeGroupName");
+            OnPropertyChanged("GradingPicture");
+            OnPropertyChanged("MeasurementDisabledEnabledImageName");
+            UpdateMeasurementGradings();
+            UpdatePercentageVisible();
+            OnPropertyChanged("Percentage");
+        }
+
+        /// <summary>
+        /// Lists every code in the resolved code's group. Without a resolved code the present
+        /// choices stay, so the row can still be given a valid code.
+        /// </summary>
+        private void UpdateMeasurementGradings()
+        {
+            GradingCheck();
+            if ((_rcod == null) || MeasurementGradings.Contains(_rcod))
+            {
+                return;
+            }
+            MeasurementGradings = _viewModelGradingOverview.Resultcodes.FindAll(r => r.GroupNr == _rcod.GroupNr);
+            // A selector has to look the index up again among the new choices.
+            OnPropertyChanged("ResultcodeIndex");
+        }
+
+        private void UpdatePercentageVisible()
+        {
+            PercentageVisible = UsesPercentage ? Visibility.Visible : Visibility.Collapsed;
+        }
+
         /// <summary>
         /// Keeps _rcod matched to the record's index. The list is searched only when the cache is
         /// empty or its Index differs, for example cached 7 while the record now holds 9; a failed
